The test of the Maps update check puts a single map on the unit, so it says nothing about units that hold several. A check that stopped after the first map, or gave one map the product of another, would still pass. The result of the first of the two checks is thrown away, and the map folder is compared by file names only, so a rewritten description would go unnoticed. Please cover units with one map and with several, hold both checks to the full listing, and compare file contents as well as names afterwards.

The map check test puts one map on the unit, BASE.mgi, with its description in BASE.mgi:cvg_map.msf beside it. It reads unit.MapsGUIDs twice, asserts that the second reading holds a single document, and checks the ID and MapPath of that document. At the end it compares the names in the map folder with the two names it started from.

That leaves three gaps. With one map on the unit, nothing shows that the listing goes on to a second one or pairs each map with its own description. The first reading goes through ToList and its result is dropped, so only the second is held to anything. The last assertion looks at names alone, although the summary says the map folder is left as it was.

Some concrete cases show what gets through. If the listing returned only the first map it met, the present test passes, because one map is all there is to find. If the first reading came back empty and the second came back right, it passes too. If the check emptied BASE.mgi:cvg_map.msf and left it in place, the folder would still hold BASE.mgi and BASE.mgi:cvg_map.msf, and the names would match.

I want the number of maps to be an input of this test. A separate test for several maps would have to repeat the unit folder, the identity file and the connection, and the two could drift apart. So the test becomes a theory that takes the number of detail maps next to the base map: 0, 1 and 3. With 0 the unit holds just what it holds today, so the single-map case stays covered in full.

For each detail map the loop writes a map and a description, and adds the line it expects in the listing. With an argument of 1 the unit holds BASE.mgi with product 2600200 and DETAIL1.mgi with product 2600201. The expected listing is \HDD\MAP_DATA\BASE.mgi 2600200 followed by \HDD\MAP_DATA\DETAIL1.mgi 2600201. A listing that stops after the first map now gives one line against two and fails. So does a listing that puts 2600200 on both, because each line ties a product to a path.

The order in which maps are listed is not something I want to fix here. It probably follows the order in which the folder is read, and the present test makes no claim about it. I therefore sort the listed lines ordinally before comparing. BASE sorts ahead of DETAIL1, DETAIL2 and DETAIL3, so the expected lines are already in that order as the loop builds them. Duplicates still show, since a map listed twice gives an extra line.

Both readings are compared with the same expected lines. The first is no longer thrown away, and the second is kept in a list from which the base map is picked by its path. The two existing assertions on ID and MapPath stay as they are and still run against that document. The exact-one claim of the old Assert.Single survives in the 0 case, where the expected listing has exactly one line, and the predicate form also requires that only one entry ends in BASE.mgi.

For the folder I take a picture before connecting and compare it with another after the unit is disposed. Each entry is the file name followed by its text, in ordinal order of path. An emptied description now differs from its starting text of PRODUCT_ID and PRODUCT_VERSION, and a leftover file adds an entry. Reading as text keeps a failure legible; the files are plain text written by the test itself, so comparing bytes would gain little.

Replacing the literal names with a picture has one weakness: if the folder did not report the description files at all, both pictures would agree on too little. The present literal list guards against that. I keep the guard by asserting that the starting picture holds two entries per expected map, so 2, 4 and 8 for the three cases. Together with the equality at the end, this pins at least what the two literal names pin now.

Writing a map and its description moves into one small helper, so the base map and the detail maps are laid out alike. The base map keeps its present content and product, and every description still carries version 1.0. Reading a listed document goes through the document element and its ID and MapPath children, the same two fields the existing assertions look up. The only new import is System.Collections.Generic, for the lists and the parameter type.

One assumption remains: product numbers 2600201 to 2600203 are ones I make up for the detail maps, and the listing probably takes them from the descriptions without looking them up. That still has to be checked by running the theory. If a case with several maps fails, the failure is worth reading as a finding about the listing before anyone touches the test. Nothing outside the test changes, and its name stays, though it now appears once per argument in the results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,6 +24,34 @@
             Environment.SetEnvironmentVariable("GPS_UNIT_FOLDER", null);
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Puts a map in the unit's map folder, with its description beside it.
+        /// </summary>
+        private static void WriteMap(string maps, string name, string product)
+        {
+            File.WriteAllText(Path.Combine(maps, name), "map");
+            File.WriteAllText(Path.Combine(maps, name + ":cvg_map.msf"),
+                "PRODUCT_ID=" + product + "\r\nPRODUCT_VERSION=1.0\r\n");
+        }
+
+        /// <summary>
+        /// Where each listed map lies and its product, in order of place.
+        /// </summary>
+        private static string[] ListedMaps(IEnumerable<XmlDocument> maps)
+        {
+            return maps.Select(m => m.DocumentElement["MapPath"].InnerText + " " + m.DocumentElement["ID"].InnerText)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Name and contents of each file in a folder, in order of name.
+        /// </summary>
+        private static string[] FilesIn(string folder)
+        {
+            return Directory.GetFiles(folder).OrderBy(n => n, StringComparer.Ordinal)
+                .Select(n => Path.GetFileName(n) + "\n" + File.ReadAllText(n)).ToArray();
         }
 
         /// <summary>
@@ -64,19 +93,31 @@
         }
 
         /// <summary>
-        /// Discover, Updates, Maps asks the service about the maps on the unit: the unit's map is
-        /// listed with its description (map.mgi:cvg_map.msf beside it) and where it lies, and the
-        /// unit's map folder is left as it was, check after check.
+        /// Discover, Updates, Maps asks the service about the maps on the unit: each map of the
+        /// unit is listed once, with its description (map.mgi:cvg_map.msf beside it) and where it
+        /// lies, and the unit's map folder is left as it was, names and contents, check after check.
         /// </summary>
-        [Fact]
-        public void MapCheckListsTheUnitsMapAndLeavesTheUnitAsItWas()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MapCheckListsTheUnitsMapAndLeavesTheUnitAsItWas(int detailMaps)
         {
             string maps = Path.Combine(root, "HDD", "MAP_DATA");
             Directory.CreateDirectory(Path.Combine(root, "Windows"));
             Directory.CreateDirectory(maps);
             File.WriteAllText(Path.Combine(root, "Windows", "UNIT.xml"), "<ValnotixGPS><ID>137</ID><SerialNumber>12345678</SerialNumber></ValnotixGPS>");
-            File.WriteAllText(Path.Combine(maps, "BASE.mgi"), "map");
-            File.WriteAllText(Path.Combine(maps, "BASE.mgi:cvg_map.msf"), "PRODUCT_ID=2600200\r\nPRODUCT_VERSION=1.0\r\n");
+            WriteMap(maps, "BASE.mgi", "2600200");
+            List<string> expected = new List<string> { @"\HDD\MAP_DATA\BASE.mgi 2600200" };
+            for (int i = 1; i <= detailMaps; i++)
+            {
+                string name = "DETAIL" + i + ".mgi";
+                string product = (2600200 + i).ToString();
+                WriteMap(maps, name, product);
+                expected.Add(@"\HDD\MAP_DATA\" + name + " " + product);
+            }
+            string[] before = FilesIn(maps);
+            Assert.Equal(2 * expected.Count, before.Length);
             Environment.SetEnvironmentVariable("GPS_UNIT_FOLDER", root);
 
             tnCRemoteAPIWrapper link = new tnCRemoteAPIWrapper();
@@ -84,8 +125,11 @@
             TritonDevice unit = new TritonDevice(link);
             try
             {
-                unit.MapsGUIDs.ToList();
-                XmlDocument map = Assert.Single(unit.MapsGUIDs);
+                Assert.Equal(expected, ListedMaps(unit.MapsGUIDs));
+                List<XmlDocument> listed = unit.MapsGUIDs.ToList();
+                Assert.Equal(expected, ListedMaps(listed));
+                XmlDocument map = Assert.Single(listed,
+                    m => m.DocumentElement["MapPath"].InnerText.EndsWith("BASE.mgi", StringComparison.Ordinal));
                 Assert.Equal("2600200", map.SelectSingleNode("/ValnotixGPS/ID").InnerText);
                 Assert.Equal(@"\HDD\MAP_DATA\BASE.mgi", map.SelectSingleNode("/ValnotixGPS/MapPath").InnerText);
             }
@@ -93,8 +137,7 @@
             {
                 unit.Dispose();
             }
-            Assert.Equal(new[] { "BASE.mgi", "BASE.mgi:cvg_map.msf" },
-                Directory.GetFiles(maps).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(before, FilesIn(maps));
         }
     }
 }
